When a batch of credit balances is saved and one breaks a business rule, the error gives only the rule's own text, so the user cannot tell which balance to correct. The error should say which balance in the batch failed, with enough of its data to find it, and keep the rule's explanation. The batch must still stop at the first failure, with the same exception type.

The batch overload walks the list and calls the single save for each balance with persistence off, leaving the commit to one SaveChanges after the loop. When an item violates a rule, the RegraDeNegocioException leaves the loop exactly as the single save raised it. Nothing at that point adds what only the loop knows: which item was being processed and how many there were. With one balance the user probably knows what was submitted; with a whole list, a bare rule text leaves them checking every entry.

I want to add that context where it exists, around the per-item call. Putting it inside the single save would not work as well, because that method has no notion of a position in a list, and it would also alter the text for people saving one record. Collecting every failure and reporting them together is tempting, but the loop is documented as aborting on the first rule failure, and carrying on would keep feeding items to a context whose batch is already lost. So I stop at the first failure and only make its message more precise.

Take three new balances where the second has company 1, period 202401, type 0 and credit code 101, and suppose its rule text is "Valor inválido". Today the loop lets out just "Valor inválido". With the new handling it raises "Saldo de Crédito 2 de 3 (empresa 1, período 202401, tipo 0, código de crédito 101): Valor inválido". If that item were an edit with Cod 57, the parentheses would also end with ", registro 57". I include Cod only for edits, since a new balance has no stored row for it to point to. That small condition is why the description sits in its own private method rather than in the handler.

The handler catches only RegraDeNegocioException, so any other failure passes through the loop as it does now. The caught exception becomes the inner exception, which keeps the cause and its stack. The text is passed as a format argument, so braces in a rule message do no harm. An empty list never enters the loop and produces no message. Callers will notice a longer message and one more level of inner exception; the method's own outer handling probably carries that message on as it is, which is worth confirming. How the period reads depends on the type of AnoMes, so that display also needs a look.

Neither public signature changes, so the credit calculation's call that passes saldoCreditos and false still compiles. A test should save a list whose second item fails and check the position, the total, the identifying values and the original rule text, then repeat it with an edited item to see its Cod. It should also check that later items are not processed, that nothing is committed, and that a fully valid list still reaches the single SaveChanges.

@@ -104,6 +104,21 @@
         }
 
         /// <summary>
+        /// Identifica o Saldo de Crédito nas mensagens de erro da gravação em massa
+        /// </summary>
+        private static string DescreverSaldo(MV_SaldosCreditos saldo)
+        {
+            string descricao = string.Format("empresa {0}, período {1}, tipo {2}, código de crédito {3}",
+                saldo.CodEmpresasMatriz, saldo.AnoMes, saldo.Tipo, saldo.CodigoCredito);
+
+            // Only an edit has a stored row behind it, so only then does Cod help to find it.
+            if (saldo.Edit)
+                descricao += string.Format(", registro {0}", saldo.Cod);
+
+            return descricao;
+        }
+
+        /// <summary>
         /// Método para cadastrar o Saldo de Crédito em massa
         /// </summary>
         public void Gravar( List<MV_SaldosCreditos> saldos, bool persiste = true)
@@ -114,11 +129,26 @@
                 // tracked entities. The finally block restores it even when an item fails.
                 _db.Configuration.AutoDetectChangesEnabled = false;
 
+                int posicao = 0;
+
                 foreach (var item in saldos)
                 {
+                    posicao++;
+
                     // Items are saved together by the single SaveChanges below. A rule failure on
                     // any item aborts before anything is committed.
-                    Gravar(item, false);
+                    try
+                    {
+                        Gravar(item, false);
+                    }
+                    catch (RegraDeNegocioException erroItem)
+                    {
+                        // The rule text alone does not tell which item of the list was refused.
+                        throw new RegraDeNegocioException(
+                            string.Format("Saldo de Crédito {0} de {1} ({2}): {3}",
+                                posicao, saldos.Count, DescreverSaldo(item), erroItem.Message),
+                            erroItem);
+                    }
                 }
                 if (persiste)
                     _db.SaveChanges();
